Achievement ids fall into a single-player range and a multiplayer range, but only a comment records where one ends and the other begins. Let code ask which mode an id belongs to, without hard-coding the boundary. Numbers belonging to no achievement should count as neither, and existing ids must not change.

The split between the two modes exists today only as prose: the comment above THE_RAID_II says multiplayer ids begin at 19, right after SECURE_THE_SKY at 18, and that the ranges do not overlap. Code that wants to treat the modes differently has to copy that boundary and compare against it. A copied 19 says nothing about its meaning and goes stale quietly if the numbering is ever extended.

I put two questions next to the ids, IsSinglePlayer and IsMultiplayer, and phrase their bounds with the named achievements instead of bare numbers. An enum or a separate class per mode would express the split more strongly, but the rules in AchievementManagerController pass these fields directly, so changing their type or location would disturb working callers for little gain. Contiguous ranges make two comparisons enough, with no lookup table to maintain.

I want two methods and not one with its negation, because "not multiplayer" would also cover numbers that are no achievement at all. With both ends checked, 18 is single-player only and 19 is multiplayer only, while -1 and 55 get false from both. At present the only way to classify 18 or 19 is for the caller to write its own comparison. Ids keep their values, so anything that rests on those numbers is unaffected.

The weak spot is growth. An id placed after PRECIOUS_TREASURE would be reported as neither mode until the upper bound moves, and a single-player one placed there would not fit the range at all. I state the first on IsMultiplayer and the second beside the existing boundary comment, where someone adding an id is likely to look. A test should pin both sides of the boundary, SECURE_THE_SKY and THE_RAID_I, the outer ends EXPERIENCED_WARLORD and PRECIOUS_TREASURE, and one number beyond each end.

@@ -54,7 +54,8 @@
     public static readonly int THE_RAID_I = 19;
     /// <summary>
     /// Multiplayer ids begin at 19, right after SECURE_THE_SKY at 18, so the single-player and
-    /// multiplayer ranges do not overlap.
+    /// multiplayer ranges do not overlap. IsSinglePlayer and IsMultiplayer rely on this split; a
+    /// single-player id added after the multiplayer ones needs its own check there.
     /// </summary>
     public static readonly int THE_RAID_II = 20;
 
@@ -131,4 +132,21 @@
     public static readonly int BUILDING_AND_THE_BEAST = 52;
     public static readonly int BOOM_SHIP = 53;
     public static readonly int PRECIOUS_TREASURE = 54;
+
+    /// <summary>
+    /// True for the single-player ids, EXPERIENCED_WARLORD to SECURE_THE_SKY.
+    /// </summary>
+    public static bool IsSinglePlayer(int achievement)
+    {
+        return achievement >= EXPERIENCED_WARLORD && achievement <= SECURE_THE_SKY;
+    }
+
+    /// <summary>
+    /// True for the multiplayer ids, THE_RAID_I to PRECIOUS_TREASURE. Move the upper bound when a
+    /// multiplayer id is added after PRECIOUS_TREASURE.
+    /// </summary>
+    public static bool IsMultiplayer(int achievement)
+    {
+        return achievement >= THE_RAID_I && achievement <= PRECIOUS_TREASURE;
+    }
 }
